The shutdown decision tests machine type and managed substatus bits by repeating the full mask-and-compare expression each time, and the enum name is written twice on every line. Four conditions are hard to read and easy to mistype, for example by masking with one flag and comparing against another. The flag checks should read plainly while every output and exception stays exactly as it is today.

Invoke makes its decision through a chain of bit tests. Each one has the shape `(machine.Type & MachineType.X) == MachineType.X`, or the same shape over `machine.ManagedSubStatus`. That shape appears for VirtualMachine and LostVirtualMachine, twice inside the DeletePending/Lost condition, and again for PhysicalServer further down. Every occurrence names the flag twice, and nothing checks that both names match. If a future edit copies a line and changes only one of them, the condition quietly tests the wrong thing. The repetition also buries the intent: the substatus condition runs over two physical lines only to say "DeletePending or Lost".

I want two small private static predicates in the class, one for `MachineType` and one for `ManagedSubStatus`. Each takes the machine and a flag, and returns whether every bit of that flag is set. The five call sites then read as `IsMachineType(machine, MachineType.VirtualMachine)` and `HasManagedSubStatus(machine, ManagedSubStatus.Lost)`, and each flag is named once. I am keeping two typed helpers instead of one generic one. A generic constraint to enums is not available here, and `Enum.HasFlag` would box on every call. The remoting import suggests the project probably targets an older framework where that matters, and plain `&` on the concrete enum types keeps exactly the arithmetic the lines use today. The helpers go just before Invoke so they sit next to their only user.

The semantics must stay bit-for-bit identical, and the helper body is the same expression that stands in the conditions now. One edge case is a zero-valued flag. `(x & 0) == 0` is always true, so such a check matches every machine. The helper keeps that behaviour rather than "fixing" it, because changing it would change results. The order of the checks also stays: VM first, then lost VM, then substatus, then physical server. The read of `IsVMShutdown` stays ahead of the VM check, so a missing value still fails the cast for every machine type as the comment above it says. The comment about testing both substatus flags separately stays true, because the two helper calls are still joined with `||`.

Nothing outside the class can observe the change, because the helpers are private and the public members and parameter keys keep their names. A test should run the same inputs against both forms. For a machine whose Type is VirtualMachine, with IsVMShutdown false, the present lines set IsShutdown to false, leave IsSafewShutdown false and return early. The new lines do the same, because `IsMachineType(machine, MachineType.VirtualMachine)` evaluates the identical mask.

Take a second case: a PhysicalServer whose substatus includes DeletePending. Today the substatus branch fires before the physical check and yields IsShutdown false and IsSafewShutdown false. With the helpers, `HasManagedSubStatus(machine, ManagedSubStatus.DeletePending)` is true, so the result is the same and the storage check is never reached. A plain PhysicalServer with IsForceRelease true should still come out with IsSafewShutdown true and IsShutdown true.

@@ -42,6 +42,22 @@
            
         }
 
+        /// <summary>
+        /// Returns true when every bit of the given type is set on the machine.
+        /// </summary>
+        private static bool IsMachineType(Machine machine, MachineType type)
+        {
+            return (machine.Type & type) == type;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of the given substatus is set on the machine.
+        /// </summary>
+        private static bool HasManagedSubStatus(Machine machine, ManagedSubStatus status)
+        {
+            return (machine.ManagedSubStatus & status) == status;
+        }
+
         public override void Invoke()
         {
             Machine machine = PartsParams[MACHINE] as Machine;
@@ -58,13 +74,13 @@
             bool isVMShutdown = (bool)PartsParams[IS_VM_SHUTDOWN];
 
             // A VM reports whatever shutdown decision the caller passed in.
-            if ((machine.Type & MachineType.VirtualMachine) == MachineType.VirtualMachine)
+            if (IsMachineType(machine, MachineType.VirtualMachine))
             {
                 Logger(DLevel.INFO, "Since the machine type is VirtualMachine, a normal end is carried out.");
                 SetReturnValue(IS_SHUTDOWN, isVMShutdown);
                 return;
             }
-            if ((machine.Type & MachineType.LostVirtualMachine) == MachineType.LostVirtualMachine)
+            if (IsMachineType(machine, MachineType.LostVirtualMachine))
             {
                 Logger(DLevel.INFO, "Since the machine type is LostVirtualMachine, a normal end is carried out.");
                 SetReturnValue(IS_SHUTDOWN, false);
@@ -72,8 +88,8 @@
                 return;
             }
             // Both substatus flags are tested separately, so having either one is enough.
-            if ((machine.ManagedSubStatus & ManagedSubStatus.DeletePending) == ManagedSubStatus.DeletePending
-               || (machine.ManagedSubStatus & ManagedSubStatus.Lost) == ManagedSubStatus.Lost)
+            if (HasManagedSubStatus(machine, ManagedSubStatus.DeletePending)
+               || HasManagedSubStatus(machine, ManagedSubStatus.Lost))
             {
                 Logger(DLevel.INFO, "Since the machine managedSubStatus is DeletePending or Lost, a normal end is carried out.");
                 SetReturnValue(IS_SHUTDOWN, false);
@@ -91,7 +107,7 @@
             }
             // A machine that matches none of the types above keeps IsShutdown true and
             // IsSafewShutdown false.
-            if ((machine.Type & MachineType.PhysicalServer) == MachineType.PhysicalServer)
+            if (IsMachineType(machine, MachineType.PhysicalServer))
             {
                 SetReturnValue(IS_SAFE_SHUTDOWN, true);
                 if (forceRelease || isAddJob)
